Listings are queued with whatever the view page's detail link says. When that link is relative, for example "/house/detail/42.html" or "detail.html?id=42", the queued URL has no host. The later download of that URL most likely fails, so the listing is silently lost or logged as an error. Detail links should be turned into full URLs based on the view page they were read from. Links that are already absolute must stay as they are. A link that is blank or only whitespace should count as missing, so the listing is not queued.

Inside NextPage, each listing row with a "viewhouse(" id causes a request to the view page built from _getViewUrl. The code takes the first ul on that page, then the first a inside it, and reads its href with GetAttributeString. That string goes straight into ViewData.Url. The only check before queuing is that the title and the link are not empty. Nothing looks at whether the link is absolute. A site that writes its detail links relative to the current host therefore gives ImportDataItems whose Url is just a path. The base Import later downloads each of these URLs, and a bare path probably cannot be fetched there.

The class already has a _rootUrl field, which suggests a host root was meant to be prefixed. I don't want to use it. Filling it would mean writing the per-city host roots into LoadViewList a second time, next to _rentUrl, _sellUrl and _getViewUrl. Prefixing a root would also only handle links that start with "/". The natural base is the view page itself, because the link was read from it. Resolving against the view page URL handles "/path", "path", "../path" and protocol-relative "//host/path" the way a browser would. It needs nothing more than System.Uri, which is already available through the existing using System.

I put this in one small private method that takes the view page URL and the raw href. It returns an empty string for a null, empty or whitespace-only href. Otherwise it trims the value. If the trimmed value parses as an absolute URI, it returns the value unchanged, so existing absolute links are queued exactly as before apart from the trimming. If not, it combines the view page Uri with the href and returns the AbsoluteUri. If the combination fails, it falls back to the trimmed href, so such a link is still queued as it is today rather than being dropped.

Paths need a special case. Some runtimes treat a value starting with "/" as an absolute file URI, which would pass the absolute check and leave a host-less path in the queue. So the absolute check is skipped for anything with a leading "/". Those values always go through resolution against the page, which also maps "//host/path" onto the page's scheme.

Here is an example. The view URL ends in /manage/view?id=42 and the href is "/house/detail/42.html". Today ViewData.Url is "/house/detail/42.html". After the change it is the view page's scheme and host followed by /house/detail/42.html. With href "detail.html?id=42", today the URL is unchanged. Afterwards it becomes the same host with /manage/detail.html?id=42, because the relative path replaces only the last segment of /manage/view. With an absolute href such as "http://host/a.html", the result is the same string before and after.

Callers see only two differences beyond the resolution. A whitespace-only href used to be non-empty, so the listing was queued with a useless URL; now it counts as missing and is not queued. Surrounding whitespace on a link is also trimmed. LejuImport is still built from a key alone and its public surface does not change, so the way it is created elsewhere is unaffected. The title logic, the pauses, the page walking and the failure counting stay as they are.

Some comments have to follow. The file header says the importer opens each view page to find its detail link; it should say that a relative link is resolved against that page. The comment above the ul lookup should say the same. The note "A listing without a detail link is not queued" should say that a blank link also counts as missing.

A test should pin down several cases: an absolute http link returned byte for byte, a root-relative path, a path relative to the document, a "//host/path" link, whitespace-only and null hrefs giving an empty string, and a view page URL with a query string. The query must not leak into the resolved result for a plain relative path. The last case matters because _getViewUrl always carries "?id=".

@@ -1,7 +1,8 @@
 /*
  * Imports listings from one website's management pages, which are decoded as GB2312. LoadViewList
  * walks the rent list and then the sale list page by page through the base's HousePost helper. It
- * opens each listing's view page to find its detail link and queues an ImportDataItem for each one
+ * opens each listing's view page to find its detail link, resolving a relative link against that
+ * view page, and queues an ImportDataItem for each one
  * found before signalling LoadViewDataOverHandler. The base Import later downloads each detail URL
  * and calls GetCurrentHouseData, which hands the page to a browser-mode spider whose filled object
  * becomes the HouseData. Fixed pauses between requests space out the traffic.
@@ -114,13 +115,13 @@
                             HtmlDocument viewHtmlDoc = HtmlDocument.Create(viewHtml);
                             HtmlElement managerInfo = null;
                             // The detail link is the href of the first a inside the first ul on
-                            // the view page.
+                            // the view page; a relative link is resolved against the view page.
                             if (OpenlabHtmlHelper.TryGetTopHtmlElement(viewHtmlDoc, "ul", ref managerInfo))
                             {
                                 HtmlElement aHE = null;
                                 if (OpenlabHtmlHelper.TryGetTopHtmlElement(managerInfo, "a", ref aHE))
                                 {
-                                    string viewDetailUrl = aHE.GetAttributeString("href", string.Empty);
+                                    string viewDetailUrl = ResolveDetailUrl(getViewUrl, aHE.GetAttributeString("href", string.Empty));
                                     string viewTitle = string.Empty;
                                     string viewName = string.Empty;
                                     // The row text from "viewhouse(" up to the next "<" is cut
@@ -139,7 +140,8 @@
                                     // "about" text, e.g. "A，B".
                                     viewTitle = string.Concat(viewName, "，", viewTitle);
 
-                                    // A listing without a detail link is not queued.
+                                    // A listing without a detail link, or with a blank one, is not
+                                    // queued.
                                     if (!string.IsNullOrEmpty(viewTitle) && !string.IsNullOrEmpty(viewDetailUrl))
                                     {
                                         ImportDataItem item = new ImportDataItem();
@@ -172,6 +174,35 @@
         }
 
         /// <summary>
+        /// Makes a detail link read from a view page usable for the later download. An absolute
+        /// link is returned as it stands; a relative one, such as "/house/detail/42.html" or
+        /// "detail.html?id=42", is resolved against the view page it was read from. A blank link
+        /// gives an empty string, so the listing is not queued.
+        /// </summary>
+        string ResolveDetailUrl(string viewPageUrl, string href)
+        {
+            if (string.IsNullOrEmpty(href) || href.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+            href = href.Trim();
+            Uri absoluteUri;
+            // A leading "/" always goes through resolution, because some runtimes read such a
+            // value as an absolute file path.
+            if (!href.StartsWith("/") && Uri.TryCreate(href, UriKind.Absolute, out absoluteUri))
+            {
+                return href;
+            }
+            Uri pageUri;
+            if (Uri.TryCreate(viewPageUrl, UriKind.Absolute, out pageUri) &&
+                Uri.TryCreate(pageUri, href, out absoluteUri))
+            {
+                return absoluteUri.AbsoluteUri;
+            }
+            return href;
+        }
+
+        /// <summary>
         /// Derives the next page URL by incrementing the number after "=". For example,
         /// "…?currpage=1" parses to 1 and becomes "…?currpage=2". Returns false when the page has
         /// no next-page label or the number is missing or not positive.
